A piece on the slide panel has no way to show that the player has picked it. Its position is always the flat board spot for its unit's location, and its colour is always the class plate colour, or grey for stone. A panel that lets the player choose a member before sliding therefore cannot mark the choice on the piece itself. Pieces should support a selected state that lifts the model slightly and brightens its plate colour. The lift should animate in and out like a slide and must not disturb slides that are running. Assigning a new member should clear the state.

Today a piece has two visual inputs. Its position comes from CalcPosition, which maps the unit's board location at height 0f and is applied every frame in Update unless a slide is running. Its colour comes from UpdateColor, which starts from the class PlateColor, switches to grey for a stone unit, and writes the result to colorChanger. Nothing in the piece can express "this one is picked". A panel that wants the player to choose a member before acting can only track the choice itself, with no feedback on the piece.

I want a selected state that the panel switches on and off, with two visible effects. The model rises a little and the plate colour moves toward white. Reading it back should be as cheap as IsSliding, so a read-only IsSelected property sits next to it, backed by a private flag.

The first design I consider is raising the height passed to GameView.LocationToWorldPosition in CalcPosition while a piece is selected. The code suggests this because the height argument is already there as 0f. It works badly with the rest of Update, though. When no slide is running, Update writes CalcPosition straight into transform.localPosition every frame, so toggling selection would make the piece jump. Animating that jump would mean reusing the sliding field, which turns IsSliding true during a lift. SlidePanel exposes the pieces, so the panel probably reads IsSliding to wait for moves to finish, and that meaning should not change. A slide starting in the middle of a lift would also leave two interpolations writing the same transform.

So the lift moves the model, not the piece. Update already resets model.transform.localPosition to (0, 0, UnitModel.ZPositionOffset) every frame. I add a liftOffset vector to that sum. The piece's own position, CalcPosition, Slide and the sliding field all stay exactly as they are, and a slide and a lift can run together without touching each other's target. The comment above the slide check, "スライド演出中は更新しない", stays true because the lift is applied before that check and is not a position update of the piece.

Animation follows Slide's pattern. A new public Select(bool) records the flag and builds an Interpolation<Vector3> from the current liftOffset to either Vector3.up times the lift constant or Vector3.zero. It uses the same 0.1f duration and InterpolationAlgorithms.Vector3Decel, and returns the action so the caller can wait for it the same way it waits for Slide. Vector3.up is the direction the piece already uses to place its bingo effect above itself, so I take it as the piece's local up.

Rapid toggling needs care. If Select(true) is followed quickly by Select(false), the first interpolation probably keeps running to its end, and both would write liftOffset. I store the newest one in a lifting field. The setter lambda writes only while lifting still refers to its own interpolation, so a stale lift goes quiet and the new one starts from wherever the model is. For this to compile, the local is declared as null first and assigned after, so the lambda can capture it. Comparing the IAction field with the Interpolation<Vector3> local is a plain reference comparison, which is valid because Slide already assigns such an interpolation to an IAction.

Colour is the second effect. I brighten with Color.Lerp(targetColor, Color.white, SelectedBrightness), but only at the end of UpdateColor, right before colorChanger.Color is set. The bingo effect takes targetColor as its particle start colour when it starts, and the existing comment says a stone grey reaches the effect. If I brightened earlier, a bingo effect that starts while the piece is selected would keep a washed-out colour after deselection. Brightening last keeps the effect on the plate or stone colour and affects only the plate.

Two examples with SelectedBrightness at 0.4f. A non-stone unit whose plate colour is (0.2, 0.4, 0.8) shows exactly that today. Selected, it shows (0.52, 0.64, 0.88), because each channel moves 40 percent of the way to 1. A stone unit shows (0.5, 0.5, 0.5) today and (0.7, 0.7, 0.7) when selected, so it stays visibly grey and still distinct from a selected normal piece. For position, with SelectedLift at 0.2f a selected piece's model ends at (0, 0.2, ZPositionOffset) in piece space, against (0, 0, ZPositionOffset) now. After Select(false) it decelerates back to (0, 0, ZPositionOffset) over 0.1 seconds.

Setup needs its own change. A piece is probably reused when the panel reassigns members, so a new unit must not inherit the old selection. Setup already stores the index before starting model setup. Next to that I clear the flag, drop lifting so any running lift stops writing, and zero liftOffset, so the new member rests flat straight away. Update returns early while TargetUnit is null, so until model setup finishes the offset is simply not applied, which matches how colour and position behave in that window.

The two tuning values become private constants next to the model fields, with short summaries in the file's style. They are not public because they are presentation details, and the panel has no reason to vary them per piece.

I deliberately leave out a few things. Selecting a stone piece is not refused. Whether a locked member may be chosen is the panel's rule, and the brightened grey already shows both states. Selection does not start an attached effect either, since that would need an effect name the piece does not know. Slide, CalcPosition, MemberIndex, Model and IsSliding keep their behaviour, so the panel's use of Pieces and the gimmick code that finds a SlidePiece on its parent transform are unaffected. The only new public surface is IsSelected and Select.

A test should pin down a few things. IsSelected follows Select and is false again after Setup. After a Select(true) action finishes, model.transform.localPosition.y equals the lift, and transform.localPosition still equals CalcPosition. A Select(false) issued during a running Select(true) ends at zero offset with no late jump back up. For a selected piece with a bingo level above 0, the plate colour is brightened but the bingo particle start colour is not. Another check starts a Slide and a Select together and confirms the piece ends on its board position with the model lifted, and that IsSliding turns false when the slide finishes, whatever the lift is doing.

@@ -13,6 +13,16 @@
 		ColoredModel colorChanger;
 
 		/// <summary>
+		/// 選択中にモデルを持ち上げる量.
+		/// </summary>
+		const float SelectedLift = 0.2f;
+
+		/// <summary>
+		/// 選択中にプレート色を白へ寄せる割合.
+		/// </summary>
+		const float SelectedBrightness = 0.4f;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="index">パーティ上の位置</param>
@@ -22,6 +32,10 @@
 		{
 			// Stored before model setup starts, so MemberIndex is valid as soon as Setup returns.
 			this.index = index;
+			// A new member always starts unselected and resting on the board.
+			selected = false;
+			lifting = null;
+			liftOffset = Vector3.zero;
 			return model.Setup(Scene.Current, unit);
 		}
 
@@ -40,6 +54,12 @@
 		/// スライド中.
 		/// </summary>
 		public bool IsSliding { get { return (sliding != null); } }
+
+		/// <summary>
+		/// 選択中.
+		/// </summary>
+		public bool IsSelected { get { return selected; } }
+		bool selected;
 
 		void Awake()
 		{
@@ -57,7 +77,9 @@
 			UpdateColor();
 
 			// モデルのローカル座標を調整
-			model.transform.localPosition = new Vector3(0, 0, UnitModel.ZPositionOffset);
+			// The selection lift only moves the model, so it never competes with a slide over
+			// the piece position.
+			model.transform.localPosition = new Vector3(0, 0, UnitModel.ZPositionOffset) + liftOffset;
 
 			// スライド演出中は更新しない
 			if (sliding != null) {
@@ -118,6 +140,12 @@
 					bingoEffect.Stop();
 					bingoEffect = null;
 				}
+			}
+
+			// Brightened after the bingo effect has taken its colour, so the effect keeps the
+			// plate or stone colour and only the plate shows the selection.
+			if (selected) {
+				targetColor = Color.Lerp(targetColor, Color.white, SelectedBrightness);
 			}
 
 			colorChanger.Color = targetColor;
@@ -143,6 +171,34 @@
 		IAction sliding;
 
 		/// <summary>
+		/// 選択状態を切り替える.
+		/// </summary>
+		/// <param name="select">選択するか</param>
+		/// <returns>終了を検知するアクション</returns>
+		public IAction Select(bool select)
+		{
+			selected = select;
+			var target = select ? Vector3.up * SelectedLift : Vector3.zero;
+			// It starts from the current offset and only the newest lift may write it, so a
+			// quick toggle continues from wherever the model is.
+			Interpolation<Vector3> ip = null;
+			ip = new Interpolation<Vector3>(
+				liftOffset,
+				target,
+				0.1f,
+				InterpolationAlgorithms.Vector3Decel,
+				v => {
+					if (lifting == ip) {
+						liftOffset = v;
+					}
+				});
+			lifting = ip;
+			return ip;
+		}
+		IAction lifting;
+		Vector3 liftOffset;
+
+		/// <summary>
 		/// 反映先の座標を計算.
 		/// </summary>
 		/// <returns>ローカル座標</returns>
